The masked text boxes in the setup wizard mishandle pasted text. If a value with a hyphen separator contains a stray space or lacks an earlier separator, a hyphen can land where a letter or digit belongs, so the box shows a doubled separator and shifted groups. Digits from another script, such as full-width ones, also stay as pasted in both the separated field and the number field. The boxes should show hyphens only where the pattern has them, and always show digits as 0 to 9, so users need not repair pasted text by hand. Ordinary typing should behave as before.

The two masks rewrite what the user sees in a text box. PageBindings assigns the result of NumberTextMask.Parse straight back to SSPublicPort.Text, and the activation page does the same with KeyTextMask. Whatever Parse returns is therefore the text on screen, so a badly shaped result is a visible defect of the wizard.

The separator problem starts in KeyTextMask.FilterInput. It keeps a hyphen when the mask has one at the same index of the raw input, yet the same loop drops spaces and other characters. Once something before the hyphen is dropped, the raw index no longer matches the position the hyphen has in the filtered text. Parse then lets each '_' consume the next filtered character, whatever it is, so a hyphen can fill a slot meant for a letter or digit.

Take the mask "___-___" and the input "a b-cd". The hyphen sits at raw index 3, where the mask has its hyphen, so it is kept and the filtered text is "ab-cd". The third '_' consumes that hyphen, the literal separator is then written because the next input character is 'c', and the box shows "ab--cd". The wanted text is "abc-d", and that is what the new loop gives: the third slot passes over the hyphen, takes 'c', writes the separator and finishes with 'd'.

My first thought is to compare against filtered.Length instead of the raw index. That cures the stray space but not a missing separator. With "__-__-__" and "abcde-", nothing is dropped, both indexes are 5, and the hyphen is still kept although it falls in the second slot of the last group. Only Parse knows which mask character is being filled, so the decision belongs there. FilterInput then keeps every hyphen, and Parse skips hyphens whenever the current mask character is not one.

Removing every hyphen in the filter and letting the mask supply them would be simpler still, but it hurts typing. A user who types "abc-" under "___-___" sees the hyphen stay today, and stripping it would make the keystroke vanish. With the new loop the hyphen in "abc-" meets the mask's own hyphen and is kept. An early one, as in "ab-", is skipped, the input runs out and the result is "ab", the same as now.

The place of the skipping matters. It has to come before the check that stops when the input is used up, because skipping a trailing hyphen may itself exhaust the input, and the code after that check needs a character to read. I also skip for every mask character other than a hyphen, not just for '_'. Otherwise a leftover hyphen could cause some different literal to be written at the end of the text. A doubled hyphen such as "abc--d" still gives "abc-d", since the separator takes the first and the next slot passes over the second.

One further effect is worth stating. A hyphen typed at the end of a group is now kept even when its raw position was off, so " abc-" becomes "abc-" where it gives "abc" today. That follows from judging hyphens by where they land, and it matches what a user gets when typing the same characters without the leading space.

The digit problem is separate in cause but the same in effect: pasted text that the field does not mean to show. Char.IsDigit accepts decimal digits of any script, and NumberTextMask appends them unchanged, so "８４４３" comes back as it went in. A port in that form looks almost right, but ordinary integer parsing in .NET refuses it, so it probably fails at a later step. KeyTextMask keeps such digits in the same way through Char.IsLetterOrDigit.

I prefer converting these digits to dropping them, because the user's intent is clear and an emptied box would be baffling. Char.GetNumericValue gives 0 to 9 for anything Char.IsDigit accepts, so adding that to '0' yields the plain digit, and the example becomes "8443". Both masks need it, so the conversion sits in one small shared helper. Letters pass through it untouched; an accented letter is still kept, since which letters are valid is not a matter for display formatting.

Tests should pin "a b-cd" to "abc-d", "abcde-" under "__-__-__" to "ab-cd-e", and full-width digits to plain ones in both masks. They should also hold the typing cases "ab-", "abc-" and "abc-d" where they are. The existing expectations still follow: "84a4 3" gives "8443", and the long key with a trailing hyphen loses it because the mask has ended by then. The comments on both methods and the summary at the top describe the old rules, so they have to change along with the behaviour.

@@ -3,8 +3,8 @@
  * the brand name, a settings root under common application data and the running version, and keeps
  * a recovery flag and the version being upgraded from. Its folder helpers write default paths into
  * the installation wizard's option store, and GetPreviousInstallLocation looks for an existing
- * install. KeyTextMask reshapes typed text to fit a mask pattern. NumberTextMask keeps only
- * digits.
+ * install. KeyTextMask reshapes typed or pasted text to fit a mask pattern. NumberTextMask keeps
+ * only digits. Both masks show digits of any script as 0 to 9.
  */
 using System;
 using System.IO;
@@ -94,6 +94,20 @@
         }
     }
 
+    static class MaskDigits {
+        /// <summary>
+        /// Char.IsDigit accepts the decimal digits of every script, for example full-width ones.
+        /// They are turned into 0 to 9 here, and any other character is returned unchanged.
+        /// </summary>
+        public static char ToAscii(char c) {
+            if (!Char.IsDigit(c)) {
+                return c;
+            }
+
+            return (char)('0' + (int)Char.GetNumericValue(c));
+        }
+    }
+
     class KeyTextMask {
         private string mask;
         private bool toLower;
@@ -104,18 +118,18 @@
         }
 
         /// <summary>
-        /// Letters and digits are always kept. A hyphen is kept only when the mask has a hyphen at
-        /// the same index of the raw input. For example, with mask "___-___", the hyphen in "abc-d"
-        /// is kept, but a hyphen at index 1 is dropped.
+        /// Letters and digits are always kept, with digits of any script written as 0 to 9. Hyphens
+        /// are kept wherever they stand, because only Parse knows which of them fit the mask.
+        /// Everything else, such as a pasted space, is dropped.
         /// </summary>
         protected string FilterInput(string text) {
             string filtered = "";
 
-            for (int i = 0; i < text.Length; i++) {
-                if (Char.IsLetterOrDigit(text[i])) {
-                    filtered += text[i];
-                } else if ((text[i] == '-') && (i < mask.Length) && (mask[i] == '-')) {
-                    filtered += "-";
+            foreach (char c in text) {
+                if (Char.IsLetterOrDigit(c)) {
+                    filtered += MaskDigits.ToAscii(c);
+                } else if (c == '-') {
+                    filtered += c;
                 }
             }
 
@@ -123,11 +137,12 @@
         }
 
         /// <summary>
-        /// Each '_' in the mask consumes the next filtered character. Any other mask character is
+        /// Each '_' in the mask consumes the next letter or digit. Any other mask character is
         /// copied literally and consumes the input character only if it matches, so a typed
-        /// separator is not doubled. For example, with mask "___-___", "abcd" becomes "abc-d", and
-        /// so does "abc-d". Output stops once the input runs out, so "abc" gives "abc" with no
-        /// trailing hyphen, and input beyond the mask's length is dropped.
+        /// separator is not doubled. Hyphens are skipped where the mask has no hyphen. For example,
+        /// with mask "___-___", "abcd" becomes "abc-d", and so do "abc-d" and "a b-cd". Output
+        /// stops once the input runs out, so "abc" gives "abc" with no trailing hyphen, and input
+        /// beyond the mask's length is dropped.
         /// </summary>
         public string Parse(string text) {
             int idx = 0;
@@ -135,6 +150,12 @@
             text = FilterInput(text);
 
             foreach (char c in mask.ToCharArray()) {
+                // A misplaced hyphen must not fill a slot. Skipping it can use up the input, so
+                // this comes before the length check.
+                while ((c != '-') && (idx < text.Length) && (text[idx] == '-')) {
+                    idx++;
+                }
+
                 if (idx >= text.Length) {
                     break;
                 }
@@ -160,8 +181,9 @@
 
     class NumberTextMask {
         private static string FilterInput(string text) {
-            // Empty input or input with no digits yields an empty string.
-            return text.Where(Char.IsDigit).Aggregate("", (current, t) => current + t);
+            // Empty input or input with no digits yields an empty string. Digits of other scripts
+            // come out as 0 to 9.
+            return text.Where(Char.IsDigit).Aggregate("", (current, t) => current + MaskDigits.ToAscii(t));
         }
 
         public string Parse(string text) {
